The post office bug winds up, walks from posA to posB once, and then stays there. Its collider stays off and it ignores taps until the object is disabled and enabled again. In scenes where the bug stays on screen, a second tap does nothing. Designers want an opt-in inspector option so that, once the bug arrives, it can be tapped again and walks back along the same path, alternating ends on each tap. Interrupting a walk by disabling the object must leave it in a sensible place. Scenes that don't use the option must behave exactly as today.

Today, `TapReaction` only starts `GoUpBoxes` when `animating` is false, and it always switches `myCollider` off. `GoUpBoxes` sets `animating` to true and never clears it. At the end of the walk it only fires the stop sound. So after one walk the bug is locked: its collider is off and `animating` is still true. Only `OnEnabled` clears the flag, and only `OnDisabled` can turn the collider back on, and only for a bug that was still winding up. The class summary states this limit openly ("walks once per enable"). I want an inspector switch that lifts the limit.

The idea is a public `walkBack` bool, off by default, plus a private `atEnd` flag that records whether the bug rests at posB. When a walk finishes and `walkBack` is set, the bug counts as arrived. That flips `atEnd`, clears `woundUp` and `animating`, and re-enables the collider. I put these steps in one small `Arrive` method, because both the normal end of `GoUpBoxes` and the interrupted case in `OnDisabled` need them.

For the walk itself I don't want a second path definition, and I don't want to swap posA and posB. Those are scene transforms, and other code may expect them to stay put. Instead the path parameter is mirrored: the loop places the bug at `atEnd ? 1f - t : t`. The position and tilt formula is currently written out twice, once in the loop and once in `OnDisabled`. I move it into a `PlaceOnPath(float lerp)` helper, so both places mirror the parameter the same way. For example, at t = 0.25 a forward walk sits at SmoothStep 0.15625 of the way from posA, with steer evaluated at 0.25. On the walk back the parameter is 0.75, so the bug sits at 0.84375 of the way with steer evaluated at 0.75. That is exactly the point the forward walk passed at t = 0.75, so the return retraces the curve. The bug keeps `euler` plus the steer tilt and does not turn around. That fits a wind-up toy and avoids guessing which local axis is up.

`OnDisabled` needs the most care. It currently snaps to lerp 0.999 when `woundUp` is set and 0.01 otherwise. It re-enables the collider only in the second case. With the mirroring, an interrupted walk back snaps to 0.001 if it was already walking, or to 0.99 if it was still winding. In other words, the bug ends near its destination or near where it started, which is what the forward case already does. When `woundUp` is set and `walkBack` is on, I also call `Arrive`. The bug has been snapped to its destination, so it should count as there, with the direction flipped and the collider back.

Resetting `woundUp` in `Arrive` matters. Without it, the second walk would start with `woundUp` still true. Disabling during that walk's wind-up would then snap the bug to the wrong end and leave the collider off. After `Arrive`, `woundUp` is false again until `WindUp` finishes, so the existing snapping rule holds for every walk.

With `walkBack` off, `atEnd` never leaves false, so `PlaceOnPath` receives the same `t` and `lerp` values as the inline code does now. `Arrive` is never called, and `animating` stays latched exactly as before. The collider rule in `OnDisabled` is unchanged for that case. Existing scene setups and the tests that wire up or tap the bug should therefore see no difference. One edge case is that `t` can overshoot 1 on the last frame. With mirroring the parameter then dips slightly below 0. `SmoothStep` clamps, and the curves are evaluated slightly outside their range, the same as the forward overshoot today.

I also update the comments. The class summary describes the new mode. The `OnDisabled` note now speaks of the walk's destination and start rather than the path end, and mentions the mirroring. The `woundUp` comment in `GoUpBoxes` now says "destination" instead of "end".

A test should pin several things down. With `walkBack` set, one full walk leaves the collider enabled and the bug near posB. A second tap brings it back near posA. Disabling mid-walk on the return trip leaves the bug near posA with the collider enabled and the next walk heading forward. With the flag off, a completed walk still leaves the collider disabled and ignores further taps.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Bug that winds its key three times and then crawls once from posA to posB. Each tap turns the
-/// collider off. animating is only cleared in OnEnabled, so it walks once per enable.
+/// collider off. By default animating is only cleared in OnEnabled, so it walks once per enable.
+/// With walkBack set, arriving clears it and re-enables the collider, and the next tap walks the
+/// bug back along the same path to the other end.
 /// </summary>
 public class PostOfficeBug : TapDownCollider
 {
     [Space(10)]
     public Transform posA;
     public Transform posB;
+    [Tooltip("When set, the bug can be tapped again after arriving and walks back to the other end.")]
+    public bool walkBack;
 
     [Space(10)]
     public Transform bugAngler;
@@ -41,6 +45,11 @@
     bool animating;
     bool woundUp;
 
+    /// <summary>
+    /// True while the bug rests at posB, so its next walk goes back towards posA.
+    /// </summary>
+    bool atEnd;
+
 
     void Awake()
     {
@@ -58,22 +67,46 @@
 
     protected override void OnDisabled()
     {
-        // Unity stops coroutines on disable. The bug snaps near the path end (0.999) if it was
-        // already wound up, otherwise near the start (0.01).
+        // Unity stops coroutines on disable. The bug snaps near the walk's destination (0.999 of
+        // the way) if it was already wound up, otherwise near where the walk began (0.01 of the
+        // way). On a walk back from posB those points are mirrored along the path.
         if (animating)
         {
             Singleton<AudioManager>.Instance.TriggerEvent("cs_bug_move_stop", bugAngler.gameObject);
             float lerp = woundUp ? 0.999f : 0.01f;
-            bugAngler.position = Vector3.Lerp(posA.position, posB.position, Mathf.SmoothStep(0f, 1f, lerp)) + Vector3.right * steerCurve.Evaluate(lerp) * steerAmount;
-            bugAngler.localEulerAngles = euler + Vector3.right * steerRotCurve.Evaluate(lerp) * steerRotAmount;
+            PlaceOnPath(atEnd ? 1f - lerp : lerp);
 
-            // Only a bug interrupted during wind-up gets its collider back, so it can be tapped
-            // again.
+            // A bug interrupted during wind-up gets its collider back, so it can be tapped
+            // again. With walkBack, a bug interrupted while walking counts as arrived.
             if (!woundUp)
             {
                 myCollider.enabled = true;
             }
+            else if (walkBack)
+            {
+                Arrive();
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the bug at fraction lerp of the path from posA to posB, with the steer offsets.
+    /// </summary>
+    void PlaceOnPath(float lerp)
+    {
+        bugAngler.position = Vector3.Lerp(posA.position, posB.position, Mathf.SmoothStep(0f, 1f, lerp)) + Vector3.right * steerCurve.Evaluate(lerp) * steerAmount;
+        bugAngler.localEulerAngles = euler + Vector3.right * steerRotCurve.Evaluate(lerp) * steerRotAmount;
+    }
+
+    /// <summary>
+    /// Marks the walk as finished, so the next tap winds up again and walks the other way.
+    /// </summary>
+    void Arrive()
+    {
+        atEnd = !atEnd;
+        woundUp = false;
+        animating = false;
+        myCollider.enabled = true;
     }
 
 
@@ -135,7 +168,7 @@
         Singleton<AudioManager>.Instance.TriggerEvent("cs_bug_move_start", bugAngler.gameObject);
         animating = true;
         yield return StartCoroutine(WindUp());
-        // Set before the walk starts, so a disable from here on snaps the bug to the end.
+        // Set before the walk starts, so a disable from here on snaps the bug to its destination.
         woundUp = true;
         float t = 0;
         while (t < 1f)
@@ -146,10 +179,14 @@
             windyAngle += Time.deltaTime * 320f;
             windy.localRotation = Quaternion.AngleAxis(windyAngle, Vector3.up);
 
-            bugAngler.position = Vector3.Lerp(posA.position, posB.position, Mathf.SmoothStep(0f, 1f, t)) + Vector3.right * steerCurve.Evaluate(t) * steerAmount;
-            bugAngler.localEulerAngles = euler + Vector3.right * steerRotCurve.Evaluate(t) * steerRotAmount;
+            // Walking back from posB runs the same path in reverse.
+            PlaceOnPath(atEnd ? 1f - t : t);
             yield return null;
         }
         Singleton<AudioManager>.Instance.TriggerEvent("cs_bug_move_stop", bugAngler.gameObject);
+        if (walkBack)
+        {
+            Arrive();
+        }
     }
 }
